Selecting a node in the hero skill tree enlarges it and marks it, but the connector links leading to it look the same as before. In a dense tree it is hard to see which path belongs to the selected skill.

Let a skill button optionally show its connector links in a chosen colour while it is selected. Each link should get its own earlier colour back when the node is deselected, or when the button is initialised again. The option is set per button and is off by default, so existing buttons look exactly as they do now. Buttons without links must keep working.

Selection today concerns the node alone. SelectBase creates the corner overlay, turns on selectedHighlight and sets the size to 140 by 140. DeselectBase destroys the overlay, turns the highlight off and goes back to 130 by 130. Neither touches links, although the button has held those images since Init stored them. The information needed to show the path to the selected skill is already here; it just isn't used at that moment.

I want to show this through the colour of the link images, not their sprites. The Make methods already restyle the links to express whether a skill is available, locked and so on, and a selection sprite would compete with that meaning. A tint lies on top of whichever sprite is in place, so the state stays readable. I still have to confirm that the Make methods leave the links' colour alone; if they do, a node that changes state while selected keeps its tint.

It has to be opt-in. The panel already drives selection through MakeSelected and MakeDeselected, and the simple variant calls Init with its own links, so an unconditional tint would change every tree at once. A public bool that starts false and a public Color beside it follow the way this component exposes its other settings, and both can be set in the inspector. I pick yellow as the starting colour because white would probably be no change at all on most link images.

The delicate part is getting the earlier colour back. Resetting to white on deselect would be simplest, but it would overwrite any colour a designer has given a link. Remembering the colour at the moment of selection is better, yet it breaks when a node is selected twice in a row: the second pass would remember the tint as the normal colour. So I record the colours once, in Init, and selection only ever reads them. Selecting twice is then harmless, and so is deselecting a node that was never selected.

Init needs care for the same reason. If a button is initialised again while it is selected, with the same images, recording straight away would capture the tint. Init therefore puts the old colours back first, then stores the new array, then records. After such a second Init the links show their own colours until the node is next selected, which I accept for what should be a rare case.

Take a button with the option on, two links coloured white and grey, and the tint left at yellow. Under the present lines, selecting it changes the size to 140 by 140 and the links stay white and grey. Under the new ones both links turn yellow, and deselecting gives white and grey again, along with 130 by 130. With the option off, no colours are recorded, so both selection and deselection return before touching any link, and the result is what it is today.

The links array may be null, as its comment says. In that case nothing is recorded, and the recorded array being null is the single condition the highlighting checks. That also covers the option being ticked at runtime after Init: without recorded colours there would be no way back, so the tint simply doesn't apply until the next Init. The comment on the option should say that it is read there. If two nodes share a link image, deselecting one after selecting the other removes the tint from the shared link early, but no link stays stuck in the wrong colour, provided both were initialised before either was selected.

A test should pin down the white and grey case through select, select again and deselect, a second Init on a selected button with the same images, a null links array with the option on, and the option off leaving every colour untouched. The description at the top of the class also has to mention the links, since it lists what selection does.

@@ -3,7 +3,8 @@
  * invader skill panel by category, then registers the button with that panel and asks it to show
  * this skill's requirements. Each Make method sets one of four states and restyles the star,
  * padlock, level badge, tint, background and connector links to match. MakeSelected and
- * MakeDeselected read the stored state to add or remove a corner overlay and resize the node.
+ * MakeDeselected read the stored state to add or remove a corner overlay and resize the node,
+ * and optionally tint the connector links while the node is selected.
  * GetPlayerDisplayerStatsType maps the skill to the stat it affects.
  */
 using BelsaNex.ClientUnity.Data.Utils;
@@ -38,10 +39,23 @@
     /// </summary>
     private Image[] links;
 
+	/// <summary>
+	/// When ticked, the connector links take selectedLinkColor while this node is selected. Read
+	/// in Init, so a later change applies from the next Init.
+	/// </summary>
+	public bool highlightLinksOnSelect = false;
+	public Color selectedLinkColor = Color.yellow;
+
+	// The links' own colours, in the order of links; null when links are not highlighted.
+	private Color[] restingLinkColors;
+
 	public void Init(HeroSkillType heroSkillType, HeroSkillCategoryType heroSkillCategoryType, Image[] links)
 	{
 		this.heroSkillType = heroSkillType;
+		// Put back any tint first, so that it is never recorded as a link's own colour.
+		SetLinksHighlighted(false);
 	    this.links = links;
+		RecordLinkColors();
 		var uiController = UIController.GetUIController ();
 		// Which panel is used depends on the category: General skills go to heroSkillPanel and
 		// every other category goes to heroInvaderSkillPanel.
@@ -162,6 +176,7 @@
 		selectedHighlight.gameObject.SetActive(true);
 		// Selected nodes grow to 140 by 140; deselecting restores 130 by 130.
 		GetComponent<RectTransform>().sizeDelta = new Vector2(140, 140);
+		SetLinksHighlighted(true);
 	}
 
 	private void DeselectBase()
@@ -170,6 +185,32 @@
 		corners = null;
 		selectedHighlight.gameObject.SetActive(false);
 		GetComponent<RectTransform>().sizeDelta = new Vector2(130, 130);
+		SetLinksHighlighted(false);
+	}
+
+	private void RecordLinkColors()
+	{
+		restingLinkColors = null;
+		if (highlightLinksOnSelect && links != null)
+		{
+			restingLinkColors = new Color[links.Length];
+			for (int i = 0; i < links.Length; i++)
+			{
+				restingLinkColors[i] = links[i].color;
+			}
+		}
+	}
+
+	private void SetLinksHighlighted(bool highlighted)
+	{
+		if (restingLinkColors == null)
+		{
+			return;
+		}
+		for (int i = 0; i < links.Length; i++)
+		{
+			links[i].color = highlighted ? selectedLinkColor : restingLinkColors[i];
+		}
 	}
 
 	private void SelectAvailable()
